The feeding menu's batch entries always give exactly ten items, dropped in a ring of fixed width. The number ten is baked into the given-food counters, the storage for held items and the drop angles, so a scene cannot offer five of one food and twenty of another. Let the scene author set, separately for each food, how many items its batch gives, and set how wide the ring is. Drops should always spread evenly around the full circle, and counters should match what was given. A food with no setting gives ten; a setting below one gives one. Untouched scenes and single-item drops must behave as now.

The number ten is not one setting in this component but a fact repeated in several places that must agree. Slots 4, 5 and 6 each set _SelectedFoodCnt to 10 and add (10 - 1) to their own counter. The arrays _NewFoods and _Rigidbodys are created with length 10. The release code turns each item by i*36 degrees, which closes a circle only for ten items. Changing the batch size today means finding all of these, and missing one gives a quiet error or an exception.

The need is a tuning one. Three kinds of food share one batch size, although nothing about them suggests that the same number suits all three. The place to express that is the inspector, where _Foods and _FoodNames already live, so I want an array beside them, indexed the same way, holding one count per food. A single shared number would be less code, but it would keep the coupling between foods that makes the present value awkward.

Two examples show why the count cannot simply be swapped for a variable in the menu branch. Suppose a batch is five. With the present angle, the items are turned 0, 36, 72, 108 and 144 degrees, so they land in a fan on one side instead of a ring. Dividing 360 by the count gives 0, 72, 144, 216 and 288, which is the even spread the ten-item case already has.

Now suppose a batch is twelve. The spawn loop would reach index 10 of an array with ten slots and throw, leaving the coroutine dead before it returns _Step to None. Even with enough room, i*36 would turn the last two items 360 and 396 degrees, right on top of the first two. With the count as divisor the step becomes 30 degrees and the last item sits at 330.

For the default of ten, nothing moves. The angle becomes i * 360.0f / 10, and i times 360 is a small whole number that a float holds exactly, so the division gives exactly 0, 36 and so on up to 324. The default spread is 0.1, the same distance the code multiplies forward by now. A scene saved before these fields exist should take the initial values from the field declarations, so it keeps ten items and the same ring.

The arrays need to grow. I prefer to do that at the moment an entry is chosen, once _SelectedFoodCnt is known, over sizing them once in Start. Someone tuning a scene in play mode will change a count and expect the next batch to follow it. Replacing the arrays there is safe because a choice is only made while no sequence is running, and every release path sets its slots back to null, so nothing held is lost. They start at ten and only ever get larger.

Reading the setting once per choice also protects a batch that is already under way. The count is copied into _SelectedFoodCnt, and both coroutine loops and the angle use that copy, so altering the inspector value halfway through cannot make the loops disagree. The spread is different: it is read as each item is released, so a change in the middle of a drop affects the remaining items. That is harmless, as it only alters how far they are pushed.

Bad settings need a defined meaning. Array entries can be missing if someone shortens the list or adds a food without a count, and falling back to ten keeps the behaviour people know. An entry of zero or less is more dangerous than it looks: the first item is spawned as soon as the entry is chosen, so with a count of zero the release loop would run no times and that item would stay kinematic in the air for good. Treating anything below one as one avoids this, and it matches what has in fact been spawned.

A batch of one then needs no special handling. The release branch already decides by 1 == _SelectedFoodCnt, so such a batch drops at once and finishes when F comes up, like the plain single slot. It also uses the single drop distance of 0.1 and not the batch spread. That seems right to me, since a ring width says nothing about one item, and it means that tuning the ring never shifts where single items fall.

The counters can become simpler while they change. Each branch now adds one, then nine more for the batch slot. Setting _SelectedFoodCnt first and adding it once gives the same totals: slot 1 raises GR_GivenFoods by 1, and slot 5 raises it by 10 with default settings, or by 5 if that food's batch is five. I take these members to be plain integer counters, as the present arithmetic suggests; a narrower or unsigned type would need checking, because the amount is no longer a constant.

The two release loops hold the same statements, and both would need the new angle and distance. I would sooner have one method that drops the item in a given slot at a given turn and distance. The single path calls it with slot 0, no turn and 0.1, and its loop over a count known to be one disappears. The coroutine calls it per item with the computed angle and the configured spread, and still yields after each one. The spawning statements work for any count, so I leave them where they are.

I set no upper limit. The coroutine spawns one item per frame and releases one per frame, so a count of twenty means nineteen frames of spawning and twenty of dropping, which is still short. A very large number would take proportionally longer and load the physics, but the sensible ceiling depends on the scene and I have no basis for choosing one here. The batch icons are probably drawn to suggest ten, so an author who changes a count may want to change the sprite as well; that is content, not code.

The names other code relies on stay put. The tests call UpdateMenuImage with MenuType values and read _Foods by its field name, and the host sets _HUDPanel by name, so I keep all of those as they are and only add new private serialized fields. Several comments state ten, or slots 1 to 9, as fact. They have to speak of batches instead, or they would mislead the next reader as soon as someone uses the setting.

A test should first pin the defaults: slot 5 raises GR_GivenFoods by 10 and leaves ten non-kinematic items turned in steps of 36 degrees. Then it should set one food to twelve and check that twelve items arrive, that the counter rises by 12, and that the following sequence can start, which covers the array growth and the state reset. A count of zero should yield one released item and a rise of 1, and a shortened list should yield ten. Finally, changing the spread should move batch items but leave a single drop at 0.1.

@@ -3,8 +3,9 @@
  * The chosen food prefab is spawned at the hang target and held, kinematic, in the right hand
  * until F is pressed again, when it drops as a physics object. CommandBranch is registered in
  * Start as the F handler and advances a three-step state in _Step, while Update keeps the first
- * item on the hang target during picking. For ten-item entries the cxCreateFoods coroutine spawns
- * the rest, releases all of them, and resets the state itself.
+ * item on the hang target during picking. For batches of more than one item the cxCreateFoods
+ * coroutine spawns the rest, releases all of them in a ring, and resets the state itself. The
+ * batch size is set per food in _BatchCounts, and the width of the ring in _BatchSpread.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,14 +35,32 @@
   private Sprite[] _MenuImageCopy;
   [SerializeField] private GameObject[] _Foods;
   [SerializeField] private string[] _FoodNames;
+  /// <summary>
+  /// Batch size for a food that has no entry of its own in _BatchCounts.
+  /// </summary>
+  private const int DefaultBatchCount = 10;
+  /// <summary>
+  /// Number of items a batch slot gives, indexed like _Foods. Read through GetBatchCount, which
+  /// covers missing entries and entries below 1.
+  /// </summary>
+  [SerializeField] private int[] _BatchCounts = new int[] {
+    DefaultBatchCount,
+    DefaultBatchCount,
+    DefaultBatchCount
+  };
+  /// <summary>
+  /// Distance each item of a batch is pushed outwards when it is released. Single items do not
+  /// use it.
+  /// </summary>
+  [SerializeField] private float _BatchSpread = 0.1f;
   private bool _PieMenuOpen = false;
   private TakeStep _Step = TakeStep.None;
   /// <summary>
-  /// Sized 10 to hold the largest batch, and each slot is set back to null once its item is
-  /// released.
-  /// </summary>
-  private GameObject[] _NewFoods = new GameObject[10];
-  private Rigidbody[] _Rigidbodys = new Rigidbody[10];
+  /// Grown together with _Rigidbodys when a larger batch is chosen, and each slot is set back to
+  /// null once its item is released.
+  /// </summary>
+  private GameObject[] _NewFoods = new GameObject[DefaultBatchCount];
+  private Rigidbody[] _Rigidbodys = new Rigidbody[DefaultBatchCount];
   private int _SelectedIdx = 0;
   /// <summary>
   /// Index into _Foods: 0 for slots 1 and 5, 1 for slots 2 and 4, 2 for slots 6 and 8.
@@ -82,6 +101,35 @@
       _MenuImageCopy[6] = null;
       _MenuImageCopy[8] = null;
     }
+  }
+
+  /// <summary>
+  /// Number of items a batch slot gives for the food at food_no in _Foods. An entry below 1 counts
+  /// as 1, because the first item is spawned as soon as the slot is chosen.
+  /// </summary>
+  private int GetBatchCount(int food_no)
+  {
+    if (_BatchCounts.Length <= food_no) {
+      return DefaultBatchCount;
+    }
+    if (_BatchCounts[food_no] < 1) {
+      return 1;
+    }
+    return _BatchCounts[food_no];
+  }
+
+  /// <summary>
+  /// Lets go of the item in slot idx. It is pushed by distance along its forward vector, turned
+  /// angle degrees about world up, and then left to physics.
+  /// </summary>
+  private void DropFood(int idx, float angle, float distance)
+  {
+    _NewFoods[idx].transform.position += Quaternion.AngleAxis(angle, Vector3.up) *
+        (_NewFoods[idx].transform.forward * distance);
+    _NewFoods[idx].GetComponent<js5ObjectPositioner>().PlayerKeeping = false;
+    _Rigidbodys[idx].isKinematic = false;
+    _NewFoods[idx] = null;
+    _Rigidbodys[idx] = null;
   }
 
   void CommandBranch(
@@ -112,31 +160,33 @@
             _Input.UnsetPrimaryKeyCode(KeyCode.F);
             return;
           }
+          // Slots 4, 5 and 6 give a batch. The count is settled before the counter is raised, so
+          // the counter rises by the number of items spawned.
           if (1 == _SelectedIdx || 5 == _SelectedIdx) {
             _SelectedFoodNo = 0;
-            // A ten-item slot adds 1 and then 9 more, so the counter rises by the number of items
-            // spawned.
-            _World.GR_GivenFoods += 1;
             if (5 == _SelectedIdx) {
-              _SelectedFoodCnt = 10;
-              _World.GR_GivenFoods += (10 - 1);
+              _SelectedFoodCnt = GetBatchCount(_SelectedFoodNo);
             }
+            _World.GR_GivenFoods += _SelectedFoodCnt;
           }
           if (2 == _SelectedIdx || 4 == _SelectedIdx) {
             _SelectedFoodNo = 1;
-            _World.GR_GivenKonpeito += 1;
             if (4 == _SelectedIdx) {
-              _SelectedFoodCnt = 10;
-              _World.GR_GivenKonpeito += (10 - 1);
+              _SelectedFoodCnt = GetBatchCount(_SelectedFoodNo);
             }
+            _World.GR_GivenKonpeito += _SelectedFoodCnt;
           }
           if (8 == _SelectedIdx || 6 == _SelectedIdx) {
             _SelectedFoodNo = 2;
-            _World.GR_GivenDDNP += 1;
             if (6 == _SelectedIdx) {
-              _SelectedFoodCnt = 10;
-              _World.GR_GivenDDNP += (10 - 1);
+              _SelectedFoodCnt = GetBatchCount(_SelectedFoodNo);
             }
+            _World.GR_GivenDDNP += _SelectedFoodCnt;
+          }
+          // Nothing is held at this point, so the arrays can be replaced without copying.
+          if (_NewFoods.Length < _SelectedFoodCnt) {
+            _NewFoods = new GameObject[_SelectedFoodCnt];
+            _Rigidbodys = new Rigidbody[_SelectedFoodCnt];
           }
           _Step = TakeStep.Picking;
           // Spawn point sits 0.1 units back along the hang target's up vector, and Update reuses
@@ -161,19 +211,11 @@
     else if (TakeStep.Picking == _Step) {
       if (type == js5PlayerInput.KeyType.down && key == KeyCode.F) {
         _Step = TakeStep.Release;
-        // A single item drops at once, while for ten the coroutine handles the rest and returns
+        // A single item drops at once, while for more the coroutine handles the rest and returns
         // _Step to None itself.
         if (1 == _SelectedFoodCnt) {
-          for (int i = 0; i < _SelectedFoodCnt; i++) {
-            // Each item is pushed 0.1 along its forward vector, turned i*36 degrees about world
-            // up, and for one item i is 0, so there is no turn.
-            _NewFoods[i].transform.position += Quaternion.AngleAxis(i*36, Vector3.up) *
-                (_NewFoods[i].transform.forward * 0.1f);
-            _NewFoods[i].GetComponent<js5ObjectPositioner>().PlayerKeeping = false;
-            _Rigidbodys[i].isKinematic = false;
-            _NewFoods[i] = null;
-            _Rigidbodys[i] = null;
-          }
+          // Straight ahead by a fixed distance, whatever the batch spread is.
+          DropFood(0, 0.0f, 0.1f);
           _Hand.SetRightHandPose(HandScript.RHandPose.release);
         } else {
           StartCoroutine(cxCreateFoods());
@@ -198,7 +240,7 @@
   IEnumerator cxCreateFoods()
   {
     Vector3 tg_vec = _HangTarget.GetTargetVector(Vector3.up) * 0.1f;
-    // Slot 0 already exists from the menu step, so slots 1 to 9 are spawned one per frame.
+    // Slot 0 already exists from the menu step, so the slots after it are spawned one per frame.
     for (int i = 1; i < _SelectedFoodCnt; i++) {
       _NewFoods[i] = Instantiate(
           _Foods[_SelectedFoodNo],
@@ -211,15 +253,10 @@
       yield return null;
     }
     _Hand.SetRightHandPose(HandScript.RHandPose.release);
-    // With ten items the turns run 0, 36, ... 324 degrees, spreading them in a full ring, with one
-    // item let go per frame.
+    // The full circle is shared evenly between the items, so ten of them turn 0, 36, ... 324
+    // degrees, with one item let go per frame.
     for (int i = 0; i < _SelectedFoodCnt; i++) {
-      _NewFoods[i].transform.position += Quaternion.AngleAxis(i*36, Vector3.up) *
-          (_NewFoods[i].transform.forward * 0.1f);
-      _NewFoods[i].GetComponent<js5ObjectPositioner>().PlayerKeeping = false;
-      _Rigidbodys[i].isKinematic = false;
-      _NewFoods[i] = null;
-      _Rigidbodys[i] = null;
+      DropFood(i, i * 360.0f / _SelectedFoodCnt, _BatchSpread);
       yield return null;
     }
     yield return new WaitForSeconds(0.1f);
@@ -233,7 +270,7 @@
   {
     Vector3 tg_vec = Vector3.zero;
 
-    // In the ten-item path _Step is already Release, so item 0 stays where it was when F was
+    // While cxCreateFoods runs _Step is already Release, so item 0 stays where it was when F was
     // pressed.
     if (TakeStep.Picking == _Step) {
       tg_vec = _HangTarget.GetTargetVector(Vector3.up) * 0.1f;
